Status is meant to feed a job's live stdout and stderr to the logger line by line, but the lines are not reliable. A line caught half written can be logged as two pieces, some non-UTF-8 output makes earlier lines appear twice, and once a live file shrinks below the saved position neither file is reported. Each line should be logged once and whole. Unfinished text should wait for its line break, but still appear when the job is Finished or Failed, or when it grows very long. A file that has shrunk should be read again from its start.

The trouble sits in GetNewMessagesFromFile, which turns a saved byte offset and a live file into lines plus the next offset. It decodes everything after the offset into a string, splits that string, and then works back from characters to bytes to decide how much counts as read. The offset is a fact about bytes, yet it is derived from decoded text, and most of the weak spots follow from that.

The first weak spot is the unfinished line. The last entry is held back only when message.Count is greater than 1. If the file holds just 'par' and the offset is 0, the present code returns par as a line and sets the offset to 3. When the job then writes 'tial' and a line break, the next call returns tial and the offset becomes 8. The user sees two lines that the job never wrote.

Holding back with more than one entry does not last either. Reading 'a\nb\npar' from offset 100 gives a and b and moves the offset to 104, as the comment there describes. If the job has written nothing more by the next poll, the read from 104 finds par alone, which is a single entry, so it is logged as a complete line after all. The protection lasts for exactly one poll.

The second weak spot is the byte count. Take 'a\nb\n20', then the single byte 0xB0, then 'C', again from offset 100. That is 8 bytes, so the stream ends at 108. The byte 0xB0 on its own is not valid UTF-8, so it decodes to the replacement character, which takes 3 bytes when encoded again. The last entry therefore counts as 6 bytes although it occupies 4 in the file, the offset becomes 102 instead of 104, and b is logged a second time on the next poll. A degree sign from a solver using a single-byte code page is enough to cause this.

The same arithmetic can go below zero. A line break followed by two such bytes at the start of a file gives 3 minus 6, so minus 3 is what gets saved. Seeking to a negative position probably throws, and neither of the two catch clauses in LogNewLiveLogMessages looks meant for that. An offset outside the file therefore has to be treated as unusable, whichever side it falls on, because such a value may already sit in a position file.

The third weak spot is a file that has become shorter than its saved offset, which probably happens when a job is started again in the same directory. The present code throws InvalidDataException, and LogNewLiveLogMessages swallows it with the idea of trying again later. Nothing changes the saved offsets in between, so every later poll fails in the same way until the file outgrows the old position. Since GetNewLiveLogMessages reads both files before it logs either, a short stderr file silences stdout as well.

I want the boundary decided on raw bytes. The new code reads everything after the offset into a byte array, looks for the last line feed byte, and takes the bytes up to and including it. A line feed byte never occurs inside a multi-byte UTF-8 character, so the cut is safe, and the next offset is simply the start position plus the number of bytes taken. Nothing is encoded again. In the 0xB0 example the last line feed is at index 3, so 4 bytes are taken, the offset is 104, and b appears once.

I considered only relaxing the Count condition so that a single entry is held back too. That would cure the split line but keep the wrong byte count, and it would lose the final text of a job that ends without a line break. Remembering the unfinished text between polls would be another way, but the position file stores two offsets and its format should stay as it is. Leaving the text unread in the live file needs no new state at all.

Holding text back requires knowing when to stop waiting. Status already has script.DeterminedStatus at hand, so it passes on whether that is Finished or Failed, and in that case the rest is taken as it stands. With 'a\nb\npar' at offset 100, a running job gives a and b with offset 104 and then nothing until more arrives, while a finished job gives a, b and par with offset 107. I leave Unknown out, because it does not say that the job has ended. A job that ends under any other status keeps its last unfinished text unlogged, and I accept that.

There is one more case where waiting is wrong. A program that redraws progress with bare carriage returns may never write a line feed, and the held text would then grow and be read afresh on every poll. So unfinished text above 64 KB is taken anyway. Such a cut may fall inside a multi-byte character and spoil that one character, which is a small price on a line of that size.

Whitespace needs a look as well. Today a blank last entry is dropped while its bytes count as read, so indentation written just ahead of its text goes missing. With the byte boundary those spaces stay unread until the line is complete. The rule that drops a blank last entry remains, because text ending in a line break always splits into a final empty entry, and it also discards trailing blanks when the job is over. Empty lines in the middle are still returned.

For a file that has shrunk, starting at 0 is the natural reading, since the old offset describes content that is gone. If a shared file system briefly reported a length that is too short, this would repeat lines, but repeated output is easier to live with than silence. A replaced file that is already longer than the old offset cannot be recognised from the offset alone, and I do not try. As nothing throws InvalidDataException for this any more, the catch that swallowed it has no purpose and goes too.

Decoding still goes through a StreamReader with its defaults, now over the bytes taken, so a leading byte order mark is handled as before. The assumption of UTF-8 for finding boundaries also carries over. Status keeps its signature, which matters because ClusterHandler and the tests call it. GetNewMessagesFromFile gets its extra parameter at the end with a default of false, so a call with three arguments still compiles, although it now holds back a lone unfinished line.

Tests should write real temporary files and call GetNewMessagesFromFile twice around an append. They should pin par followed by tial giving partial with offset 8, the 0xB0 case giving 104, and a carriage return and its line feed arriving in separate polls giving one line. Further cases are a saved offset beyond the end and a negative one both reading from the start, the unfinished tail being returned only when asked for, and unfinished text just above 64 KB being returned unasked. One case through Status should shrink the stderr file and check that new stdout lines still arrive. Whether the test project can reach internal members still has to be checked.

@@ -5,8 +5,9 @@
  * from the job type or supplied by the caller. It is consulted for distribution, exit-code
  * validation, cancel handling and the post-run check. Status also streams new lines from the job's
  * live stdout and stderr files into the logger. It keeps the byte offsets already read in a
- * position file in the working directory, under a directory lock. Finalize adds a clock check
- * based on two test files' timestamps.
+ * position file in the working directory, under a directory lock. A line is logged once its line
+ * break has been written. Text without one is logged when the job is Finished or Failed, or when
+ * it grows very long. Finalize adds a clock check based on two test files' timestamps.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         private readonly ClusterInstanceCreator _clusterInstanceCreator;
 
         /// <summary>
+        /// The byte that ends a line in the live logs, for Windows and Unix line endings alike. It
+        /// never occurs inside a multi-byte UTF-8 character.
+        /// </summary>
+        private const byte LineFeed = (byte)'\n';
+
+        /// <summary>
+        /// Unfinished live-log text above this size is logged without waiting for its line break.
+        /// Otherwise a job that never writes one would have all of its output read again on every
+        /// status call.
+        /// </summary>
+        private const int MaxUnfinishedLineBytes = 64 * 1024;
+
+        /// <summary>
         /// Behaviors are picked from jobInfo.JobType here, before any operation runs. So an
         /// EKMSERVO job type throws NotSupportedException at construction, and an unknown type
         /// falls back to GenericBehaviors.
@@ -129,7 +143,10 @@
                     logger.ClearMessages();
                 }
 
-                LogNewLiveLogMessages(jobInfo, logger);
+                // No more output is expected after these two, so a last line without a line break
+                // is logged now instead of being held back.
+                var jobIsOver = script.DeterminedStatus == ClusterStatus.Finished || script.DeterminedStatus == ClusterStatus.Failed;
+                LogNewLiveLogMessages(jobInfo, logger, jobIsOver);
 
                 clusterStatus = script.DeterminedStatus;
                 return returnresult;
@@ -188,9 +205,10 @@
         /// <summary>
         /// Adds any live-log lines written since the previous call to the logger. Reading the saved
         /// offsets, logging and writing the new offsets all happen under one DirectoryLocker named
-        /// LiveLogMessageLock on the working directory.
-        /// </summary>
-        private static void LogNewLiveLogMessages(ClusterJobInfo jobInfo, IClusterOperationsLogger logger)
+        /// LiveLogMessageLock on the working directory. When jobIsOver is true, text that still
+        /// lacks its line break is logged as well.
+        /// </summary>
+        private static void LogNewLiveLogMessages(ClusterJobInfo jobInfo, IClusterOperationsLogger logger, bool jobIsOver)
         {
             var liveLogPositionFile = Path.Combine(jobInfo.WorkingDirectory, RsmClusterConstantsAndFiles.LiveLogPositionFileName);
             var stdOutLiveFilePath = Path.Combine(jobInfo.WorkingDirectory, RsmClusterConstantsAndFiles.ClusterOutputLiveLogFileName);
@@ -200,10 +218,7 @@
             {
                 try
                 {
-                    GetMessagesAndUpdatePositionFile(logger, stdOutLiveFilePath, stdErrLiveFilePath, liveLogPositionFile);
-                }
-                catch (InvalidDataException)// In this case the data read is misaligned. We thus don't get new messages this time. When a new directory lock has been established, we try getting the messages again.
-                {
+                    GetMessagesAndUpdatePositionFile(logger, stdOutLiveFilePath, stdErrLiveFilePath, liveLogPositionFile, jobIsOver);
                 }
                 catch (DirectoryNotFoundException) // Live log files might not have been created at time of job execution (cluster takes some time) so we fail quietly.
                 {
@@ -215,7 +230,7 @@
         /// Reads the saved stdout and stderr offsets, or starts at 0 and 0 when no position file
         /// exists. It then logs the new lines and rewrites the file with the new offsets.
         /// </summary>
-        private static void GetMessagesAndUpdatePositionFile(IClusterOperationsLogger logger, string stdOutLiveFilePath, string stdErrLiveFilePath, string liveLogPositionFile)
+        private static void GetMessagesAndUpdatePositionFile(IClusterOperationsLogger logger, string stdOutLiveFilePath, string stdErrLiveFilePath, string liveLogPositionFile, bool jobIsOver)
         {
             if (!File.Exists(liveLogPositionFile)) // First time this is called
             {
@@ -223,7 +238,7 @@
                 {
                     // This branch also runs after a read error deleted the position file, so both
                     // live logs are then read again from their start.
-                    LogMessagesAndUpdatePositionFile(logger, stdOutLiveFilePath, stdErrLiveFilePath, 0, 0, fs);
+                    LogMessagesAndUpdatePositionFile(logger, stdOutLiveFilePath, stdErrLiveFilePath, 0, 0, jobIsOver, fs);
                 }
             }
             else // Normal case
@@ -259,14 +274,14 @@
                 // stream.
                 using (var fs = new FileStream(liveLogPositionFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
                 {
-                    LogMessagesAndUpdatePositionFile(logger, stdOutLiveFilePath, stdErrLiveFilePath, readPositionOut, readPositionErr, fs);
-                }
-            }
-        }
-
-        private static void LogMessagesAndUpdatePositionFile(IClusterOperationsLogger logger, string stdOutLiveFilePath, string stdErrLiveFilePath, long previousOutputLength, long previousErrorLength, FileStream fs)
-        {
-            var newPositions = GetNewLiveLogMessages(logger, stdOutLiveFilePath, stdErrLiveFilePath, previousOutputLength, previousErrorLength);
+                    LogMessagesAndUpdatePositionFile(logger, stdOutLiveFilePath, stdErrLiveFilePath, readPositionOut, readPositionErr, jobIsOver, fs);
+                }
+            }
+        }
+
+        private static void LogMessagesAndUpdatePositionFile(IClusterOperationsLogger logger, string stdOutLiveFilePath, string stdErrLiveFilePath, long previousOutputLength, long previousErrorLength, bool jobIsOver, FileStream fs)
+        {
+            var newPositions = GetNewLiveLogMessages(logger, stdOutLiveFilePath, stdErrLiveFilePath, previousOutputLength, previousErrorLength, jobIsOver);
             // Writes both new offsets from the start of the stream. Disposing the writer also
             // closes fs.
             using (var sw = new StreamWriter(fs))
@@ -280,12 +295,13 @@
         /// <summary>
         /// Reads both live files before logging either. Stdout lines go to the logger as Info and
         /// stderr lines as Caution, both with source User. The returned pair is (stdout offset,
-        /// stderr offset) for the position file.
-        /// </summary>
-        private static Tuple<long, long> GetNewLiveLogMessages(IClusterOperationsLogger logger, string stdOutLiveFilePath, string stdErrLiveFilePath, long previousOutputLength, long previousErrorLength)
-        {
-            var outMessages = GetNewMessagesFromFile(previousOutputLength, stdOutLiveFilePath, out long outputStreamLength);
-            var errMessages = GetNewMessagesFromFile(previousErrorLength, stdErrLiveFilePath, out long errorStreamLength);
+        /// stderr offset) for the position file. Each offset only covers text that was taken, so a
+        /// line held back in one file does not affect the other.
+        /// </summary>
+        private static Tuple<long, long> GetNewLiveLogMessages(IClusterOperationsLogger logger, string stdOutLiveFilePath, string stdErrLiveFilePath, long previousOutputLength, long previousErrorLength, bool jobIsOver)
+        {
+            var outMessages = GetNewMessagesFromFile(previousOutputLength, stdOutLiveFilePath, out long outputStreamLength, jobIsOver);
+            var errMessages = GetNewMessagesFromFile(previousErrorLength, stdErrLiveFilePath, out long errorStreamLength, jobIsOver);
 
             foreach (var m in outMessages)
             {
@@ -300,82 +316,95 @@
         }
 
         /// <summary>
-        /// Returns the complete lines appended to the file after byte offset previousStreamLength.
-        /// It sets streamLength to the offset the next call should start from. A missing file gives
-        /// no lines and an offset of 0.
-        /// </summary>
-        internal static IEnumerable<string> GetNewMessagesFromFile(long previousStreamLength, string fullFileName, out long streamLength)
-        {
-            var message = new List<string>();
+        /// Returns the lines written to the file after byte offset previousStreamLength. It sets
+        /// streamLength to the offset the next call should start from. Text after the last line
+        /// break is left unread for the next call, unless takeUnfinishedLine is true or the text
+        /// is larger than MaxUnfinishedLineBytes. A missing file gives no lines and an offset of 0.
+        /// </summary>
+        internal static IEnumerable<string> GetNewMessagesFromFile(long previousStreamLength, string fullFileName, out long streamLength, bool takeUnfinishedLine = false)
+        {
             streamLength = 0;
 
-            if (File.Exists(fullFileName))
-            {
-                var all = "";
-                // FileShare.ReadWrite lets this read while the job is still writing to the file.
-                using (var fsOut = new FileStream(fullFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    streamLength = fsOut.Length;
-
-                    // Equal lengths mean nothing new. A file shorter than the saved offset throws
-                    // InvalidDataException, which LogNewLiveLogMessages swallows before any new
-                    // offsets are written, so the saved offsets stay as they were.
-                    if (previousStreamLength == streamLength)
-                    {
-                        return new List<string>();
-                    }
-
-                    if (previousStreamLength > streamLength)
-                    {
-                        throw new InvalidDataException(Melmedex.Rsm.Utilities.Locale.Message.Format("Error in liveLog message handling. Cached stream length is longer than file length."));
-                    }
-
-                    fsOut.Seek(previousStreamLength, SeekOrigin.Begin);
-                    using (var sr = new StreamReader(fsOut))
-                    {
-                        all = sr.ReadToEnd();
-                        // After ReadToEnd the stream sits at the end of the file, so this is the
-                        // offset just past the last byte read.
-                        streamLength = fsOut.Position;
-                        sr.Close();
-                    }
-                }
-
-                // Lines are split on both Windows and Unix line endings. Empty entries are kept
-                // because an empty last entry is what shows that the text ended with a line break.
-                message = all.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
-
-                var incompleteByteCount = 0;
-
-                // Example: reading 'a\nb\npar' (7 bytes) from offset 100 gives [a, b, par]. The
-                // last entry par is a partial line, so its 3 UTF-8 bytes are subtracted: 107 - 3 =
-                // 104, and par is read again whole next time. Reading 'a\nb\n' gives [a, b, '']
-                // instead, and only the empty entry is dropped.
-                if (message.Count > 1 && !string.IsNullOrWhiteSpace(message.Last())) // Only handle incomplete message if the last string isn't empty, which would indicate that we have a full last line.
-                {
-                    // The byte count assumes the text is UTF-8, matching the StreamReader's
-                    // default decoding.
-                    var utf8 = new System.Text.UTF8Encoding();
-                    incompleteByteCount = utf8.GetBytes(message.Last()).Count();
-                }
-
-                // A single entry (new text with no line break) never counts as incomplete. It is
-                // returned as a line, and streamLength stays at the end of the file.
-                if (incompleteByteCount > 0)
-                {
-                    streamLength = streamLength - incompleteByteCount;
-                    message.RemoveAt(message.Count - 1);
-                }
-                else if (string.IsNullOrWhiteSpace(message.Last()))
-                {
-                    // Reached when the last entry is blank. An empty entry after a final line
-                    // break is dropped, and so is a whitespace-only entry, whose bytes still count
-                    // as read.
-                    message.RemoveAt(message.Count - 1);
-                }
+            if (!File.Exists(fullFileName))
+            {
+                return new List<string>();
+            }
+
+            var newBytes = ReadNewBytes(previousStreamLength, fullFileName, out long startPosition);
+
+            // Example: reading 'a\nb\npar' (7 bytes) from offset 100 takes the 4 bytes up to the
+            // last line break. That gives [a, b] and offset 104, and par is read again whole next
+            // time. With takeUnfinishedLine all 7 bytes are taken, giving [a, b, par] and 107.
+            var takenByteCount = CountBytesToTake(newBytes, takeUnfinishedLine);
+            streamLength = startPosition + takenByteCount;
+
+            // Lines are split on both Windows and Unix line endings. Empty entries are kept
+            // because a job may write empty lines on purpose.
+            var message = DecodeBytes(newBytes, takenByteCount).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
+
+            // Text that ends with a line break leaves an empty last entry, which is not a line. An
+            // unfinished last line made of whitespace only is dropped here too.
+            if (string.IsNullOrWhiteSpace(message.Last()))
+            {
+                message.RemoveAt(message.Count - 1);
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Reads the raw bytes from offset previousStreamLength to the end of the file and sets
+        /// startPosition to the offset the read really began at. That is 0 when the saved offset
+        /// does not lie within the file.
+        /// </summary>
+        private static byte[] ReadNewBytes(long previousStreamLength, string fullFileName, out long startPosition)
+        {
+            // FileShare.ReadWrite lets this read while the job is still writing to the file.
+            using (var fsOut = new FileStream(fullFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var newBytes = new MemoryStream())
+            {
+                // A file shorter than the saved offset has been started over, so the offset says
+                // nothing about its present content and all of it is new.
+                var offsetIsInFile = previousStreamLength >= 0 && previousStreamLength <= fsOut.Length;
+                startPosition = offsetIsInFile ? previousStreamLength : 0;
+
+                fsOut.Seek(startPosition, SeekOrigin.Begin);
+                fsOut.CopyTo(newBytes);
+                return newBytes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the new bytes are logged now. The count is made on the raw bytes,
+        /// not on decoded text, because bytes that are not valid UTF-8 change their length when
+        /// they are decoded and encoded again.
+        /// </summary>
+        private static int CountBytesToTake(byte[] newBytes, bool takeUnfinishedLine)
+        {
+            if (takeUnfinishedLine)
+            {
+                return newBytes.Length;
+            }
+
+            // LastIndexOf gives -1 when there is no line break, so nothing is finished then.
+            var finishedByteCount = Array.LastIndexOf(newBytes, LineFeed) + 1;
+            if (newBytes.Length - finishedByteCount > MaxUnfinishedLineBytes)
+            {
+                return newBytes.Length;
+            }
+            return finishedByteCount;
+        }
+
+        /// <summary>
+        /// Decodes the first byteCount bytes with the StreamReader's default, UTF-8, which also
+        /// skips a byte order mark at the start.
+        /// </summary>
+        private static string DecodeBytes(byte[] bytes, int byteCount)
+        {
+            using (var sr = new StreamReader(new MemoryStream(bytes, 0, byteCount)))
+            {
+                return sr.ReadToEnd();
+            }
         }
 
         /// <summary>
